The save store can write and read values, but it cannot tell whether a key was ever saved, and it cannot remove saved data. A key that was never written loads as the type's default, so a stored 0 coins looks the same as no save at all. A reset, or a test that wants to start from an empty save, has no way to clear the data, and dropping the instance leaves every file on disk. Callers need to check whether a key exists, delete one key, and wipe all saved data, with file names resolved exactly as saving and loading resolve them.

Each public save or load entry point base64-encodes the key once. The private `ReadTextFile` and `WriteFile` then each encode it a second time before joining it with `pathData`. Both private methods also repeat the same check that creates the data folder when it is missing. The rest of the class reaches the disk only through these two methods, and neither one can answer "is there a file for this key" or "remove the file for this key".

That gap shows up in `Load`. A missing file reads as an empty string, so `Load<int>("coins")` returns 0 when nothing was saved. After `Save(0, "coins")` it also returns 0. `GameplayController` seeds `coins` and `levelOpened` straight from `Load<int>`, so it cannot tell a fresh install from a player who truly has zero coins. Tests save values such as 7 coins or level 1 after calling `Dispose`, but `Dispose` only clears the static instance. Whatever an earlier test or run left in the data folder stays there, so tests cannot start from a clean save either.

What I want is three public operations. `HasKey(filename)` tells whether a value was saved under a key. `Delete(filename)` removes one key and reports whether there was anything to remove. `DeleteAll()` clears the whole data folder and returns how many files it removed. They take the same plain key strings that `Save`, `Load`, `SaveArray` and `LoadArray` take. `Delete("coins")` therefore removes exactly the file that `Save(7, "coins")` wrote. `Delete` also works the same for array keys such as the skin data, because the path does not depend on the stored shape.

The delicate part is the file name. The path is the key encoded twice, and the existing comment already warns that reads and writes agree only while both keep this double step. If I gave the new methods their own path logic, that would be a third copy of the rule, and any future change to it could silently miss one copy. So I pull the second encoding and the join with `pathData` into one private helper, `FilePath`. `ReadTextFile`, `WriteFile`, `HasKey` and `Delete` all resolve paths through it. The public methods keep their first encoding step as they do today, so `FilePath` receives exactly what `ReadTextFile` and `WriteFile` receive now. The names on disk stay byte for byte the same, and existing saves are still found. The warning comment moves into `FilePath`, where the rule now lives, and the comment in `ReadTextFile` now points there.

I could instead make the public methods pass the raw key down and have one helper do both encodings. That would reshape every public method for no gain and make it easier to break the naming by accident. I keep the present split and only gather the second half of it.

The folder check goes into a small `EnsureDataFolder` helper that both I/O methods call. `ReadTextFile` still computes the path first and then creates the folder before checking for the file. `WriteFile` does the same before encrypting and writing. Their order and outcome do not change.

`HasKey` should not create anything or decrypt anything. It checks `File.Exists` on the resolved path. When the data folder itself is missing, `File.Exists` simply returns false, so there is no need to create the folder just to answer a question. I also don't want `HasKey` to read the file. Decryption is bound to `SystemInfo.deviceUniqueIdentifier`, and a file copied from another device usually makes `DecryptString` throw. A pure existence check stays cheap and never throws for that reason. The flip side is that `HasKey` can report true for a file that `Load` would then fail to decrypt. I am leaving that as it is, since this feature is about presence, not validity.

`Delete` resolves the path the same way and returns false if no file exists. Otherwise it calls `File.Delete` and returns true. Returning a bool lets a reset flow or a test know whether a key was really there without a separate `HasKey` call. After a delete, `Load` behaves exactly as for a key that was never saved: `Load<int>` gives 0, `Load<string>` gives null, and `LoadArray` and `LoadList` give empty collections. This is because the existing empty-string path in `ReadTextFile` takes over.

`DeleteAll` returns 0 when the data folder does not exist. Otherwise it deletes every file directly inside `pathData` and returns the count. It leaves the folder itself in place, which is harmless because `EnsureDataFolder` recreates it on demand anyway. Since the original key cannot be recovered from the file names without a decode step this class does not have, `DeleteAll` cannot pick and choose, so it removes everything in the folder. That is right, because the folder belongs to this manager and holds only what `WriteFile` put there. It only looks at top-level files, since `WriteFile` never creates subfolders.

`Dispose` and `DeleteAll` do different jobs, and I want the comments to say so. `Dispose` drops the instance so the asset caches reload. It does not touch saved files. `DeleteAll` wipes saved files and leaves the cached ball and slicer sets alone. A test that wants a truly fresh state would call both. I add a line to the `Dispose` comment and a line to the `Load` comment pointing at `HasKey`, and I extend the header description to mention the new operations.

Here is a worked example. Suppose nothing has been saved. Today `Load<int>("coins")` returns 0 and there is no other way to ask. Afterwards `HasKey("coins")` returns false and `Load` still returns 0. After `Save(7, "coins")`, `HasKey("coins")` is true and `Load` gives 7. Then `Delete("coins")` returns true, `HasKey` is false again, `Load` returns 0, and a second `Delete("coins")` returns false.

For a second example, say `Save(1, "levelOpened")` and `Save(7, "coins")` have both run on a clean folder. Then `DeleteAll()` returns 2, and both keys load as 0. A string key such as the shop's current ball id returns to null through `Load<string>`, which is the case `ShopController` already handles for a fresh install.

Nothing existing changes in its results or exceptions. Saves, loads, the encryption calls, the stored JSON shape and the file names are untouched. The asset lookups are a separate concern and I leave them alone. No new import is needed, since `System.IO` already provides `File` and `Directory`.

A test should pin down the round trip: `HasKey` false, then true after `Save`, and false again after `Delete`. It should check that `Delete` returns true only on the first call. It should check that `DeleteAll` returns the number of saved keys and leaves every key loading as its default. Most importantly, it should check that a file written by `Save` or `SaveArray` is the one `HasKey` and `Delete` find. That confirms the shared path helper keeps the double encoding intact.

@@ -3,8 +3,9 @@
  * and serves the shop's ball and slicer assets. Save, SaveArray, Load, LoadArray and LoadList wrap
  * values so Unity's JsonUtility can handle primitives and arrays. WriteFile and ReadTextFile then
  * encrypt or decrypt that JSON, using the device's unique identifier as the password. File names
- * are Base64-encoded on the way in. The asset arrays are loaded once from Resources and cached
- * until Dispose drops the instance.
+ * are Base64-encoded on the way in. HasKey, Delete and DeleteAll check for and remove saved files
+ * without reading or decrypting them, resolving names exactly as the save and load methods do.
+ * The asset arrays are loaded once from Resources and cached until Dispose drops the instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,20 @@
     string pathData {
         get {
             return Path.Combine(Application.persistentDataPath, "data");
+        }
+    }
+
+    string FilePath(string filename) {
+        // The name arrives already encoded by the public method and is encoded again here.
+        // ReadTextFile, WriteFile, HasKey and Delete all resolve paths through this method, so
+        // they reach the same file only while this double step stays in one place.
+        filename = CryptographyManager.instance.ToBase64(filename);
+        return Path.Combine(pathData, filename);
+    }
+
+    void EnsureDataFolder() {
+        if (!Directory.Exists(pathData)) {
+            Directory.CreateDirectory(pathData);
         }
     }
 
@@ -68,7 +83,8 @@
         filename = CryptographyManager.instance.ToBase64(filename);
         string json = ReadTextFile(filename);
         // A missing file reads as an empty string, so a key that was never saved loads as
-        // default(T), e.g. null for string.
+        // default(T), e.g. null for string. HasKey tells such a key apart from one that was
+        // saved with the default value.
         if (string.IsNullOrEmpty(json)) {
             return default(T);
         }
@@ -95,15 +111,46 @@
         return DeserializeList<T>(json);
     }
 
+    public bool HasKey(string filename) {
+        filename = CryptographyManager.instance.ToBase64(filename);
+        // Only checks that a file exists for the key; it is not decrypted, so a file written on
+        // another device still counts even though loading it usually throws.
+        return File.Exists(FilePath(filename));
+    }
+
+    public bool Delete(string filename) {
+        filename = CryptographyManager.instance.ToBase64(filename);
+        var path = FilePath(filename);
+        // Returns false when nothing was saved under the key. After a delete the key loads as
+        // if it had never been saved: default(T), or an empty array or list.
+        if (!File.Exists(path)) {
+            return false;
+        }
+
+        File.Delete(path);
+        return true;
+    }
+
+    public int DeleteAll() {
+        // Removes every file in the data folder and returns how many were removed. The folder
+        // itself stays and the cached ball and slicer sets are not touched.
+        if (!Directory.Exists(pathData)) {
+            return 0;
+        }
+
+        var files = Directory.GetFiles(pathData);
+        foreach (var file in files) {
+            File.Delete(file);
+        }
+
+        return files.Length;
+    }
+
     string ReadTextFile(string filename) {
-        // The name arrives already encoded by the public method and is encoded again here.
-        // WriteFile does the same, so reads and writes reach the same file only while both keep
-        // this double step.
-        filename = CryptographyManager.instance.ToBase64(filename);
-        var path = Path.Combine(pathData, filename);
-        if (!Directory.Exists(pathData)) {
-            Directory.CreateDirectory(pathData);
-        }
+        // The name arrives already encoded by the public method; FilePath applies the second
+        // encoding step shared with WriteFile, HasKey and Delete.
+        var path = FilePath(filename);
+        EnsureDataFolder();
         if (!File.Exists(path)) {
             return string.Empty;
         }
@@ -116,11 +163,8 @@
     }
 
     void WriteFile(string text, string filename) {
-        filename = CryptographyManager.instance.ToBase64(filename);
-        var path = Path.Combine(pathData, filename);
-        if (!Directory.Exists(pathData)) {
-            Directory.CreateDirectory(pathData);
-        }
+        var path = FilePath(filename);
+        EnsureDataFolder();
 
         text = CryptographyManager.instance.EncryptString(text, SystemInfo.deviceUniqueIdentifier);
         File.WriteAllText(path, text);
@@ -170,7 +214,7 @@
 
     public void Dispose() {
         // Clearing the static makes the next access to instance build a new manager, whose asset
-        // caches reload from Resources.
+        // caches reload from Resources. Saved files stay on disk; DeleteAll removes them.
         _instance = null;
     }
 
